When an ASCII data row leaves its timestamp blank, or holds one that can't be read, the sample is stored at time 0. Such samples pile up at the start of the record even when the sample rate is known. Without a rate, a blank last timestamp can even give an end time before the start.

Please place these samples where their neighbours or the sample rate put them. Records whose timestamps are all readable must load as they do today.

If there is no rate and fewer than two usable timestamps, ASCII and binary loading should both fail with an ArgumentException that says so.

The ASCII parser reads field 1 of each row with long.TryParse and ignores the result. When the field is blank or unreadable, the out value is 0, the multiplier keeps it at 0, and 0 goes into TimeStampsDataFile. From then on, nothing separates a sample that really sits at the start of the record from one whose time was never given.

A blank timestamp is not an exotic input. COMTRADE treats the timestamp as optional when the configuration states a sampling rate, because the rate and the row position already fix the time. With a rate of 4800 and three blank rows, the present lines store 0, 0 and 0. The end time still comes out right, since it is taken from EndSample and the rate, so the record looks healthy while its samples all share one instant.

Without a rate the damage spreads. The timing step takes the spacing from the last two stored timestamps. For rows stamped 0, 1000 and blank, the list holds 0, 1000, 0, so the spacing is -1000. The end time becomes StartTime minus 1000 microseconds, and the rate is three rows over -0.001 seconds, which is -3000. No exception stops this; the record simply carries a nonsensical duration.

The cause is that the missing state is lost at the moment of reading, so that is where I want to keep it. The parser should still add a 0 to hold the row's place, because the list has to stay aligned with the samples, but it should also note the row's index. Once all rows are in, the noted rows can be given real values. Doing it during reading would not work for a gap in the middle, because the timestamp after the gap has not been seen yet.

For a gap with a timestamp on both sides, I interpolate evenly between the two, even if a rate is known. The neighbours are measurements, and walking forward from the left one at the nominal rate could overshoot the right one and make time run backwards. Rows stamped 0, blank, blank, 3000 then become 0, 1000, 2000, 3000 whatever the configuration claims.

For a gap at the end, I continue from the last known timestamp with one sample spacing per row. For a gap at the beginning, I count back from the first known one. If there is no timestamp at all, the first row is 0 and the rest follow at the spacing. That spacing is a million divided by the rate when there is one, and otherwise the average between the first and last known timestamps. I prefer the average to the last pair because scaling truncates to whole microseconds, and a longer baseline hides that better.

Counting back needs one guard, since the first known timestamp can be too small for the rows before it. With blank, blank, 500 and a rate of 1000, a plain count back gives -1500 for the first row, which is before the record starts. In that case I start at 0 and share out the available time, giving 0, 250, 500. That keeps the order and never places a sample ahead of StartTime.

The units line up without extra conversion. Readable ASCII timestamps are multiplied by TimeStampMultFactor before they are stored, and the timing step treats them as microseconds, so filled values must be plain microseconds and must not be multiplied again. I round filled values to the nearest microsecond instead of truncating, because a product that should be exactly 1000 may come out a hair under it in floating point. The truncation of readable timestamps stays as it is.

Running the two examples through the new lines: a rate of 4800 with three blank rows gives a spacing of about 208.33 and timestamps of 0, 208 and 417. The unrated 0, 1000, blank gives an average spacing of 1000 and a last timestamp of 2000. The timing step then sees a last spacing of 1000, an end 3000 microseconds after the start, and a rate of three rows over 0.003 seconds, which is 1000 per second.

There remains the record that offers nothing to work from. With no rate and a single row, the timing step indexes Count - 2, which is -1, and the list throws an ArgumentOutOfRangeException that says nothing about the file. With no rate and several rows that are all blank, the span is zero and the rate is a division by zero. Neither record has a usable time axis, so both should be refused with one message naming the cause. ArgumentException fits: the ASCII parser already throws it for short rows, and it is the base of the exception the one-row case raises now, so a handler for ArgumentException keeps working.

The binary parser has its own copy of the timing step, with the same indexing and therefore the same unhelpful failure. The copies differ in one respect: binary multiplies the sum by TimeStampMultFactor at that point, while ASCII has already scaled each timestamp. I would move the step into one method that is told whether the timestamps are scaled, instead of writing the new check twice. The arithmetic for each format, including the float division used when the rate is known, must stay exactly as it is so that existing end times do not move.

I leave binary timestamps themselves alone. They are read by the format-specific parsers, are probably stored unscaled, and may mark a missing value in their own way, so filling them would need separate work. The task only asks for a clear failure there.

The parsers keep their signatures, so the engine's calls to ParseAsciiData and ParseBinaryData carry on unchanged. When every timestamp is readable, the list of noted rows is empty and the fill returns at once, so the stored values are those of today. What still has to be checked is whether later processing uses TimeStampsDataFile when a rate is present. If it does, it gets usable times where it had zeros; if it does not, it sees no difference.

Tests should pin down the four gap positions: leading, middle, trailing and complete. The first three should run with and without a rate; the complete gap should succeed with one and throw without. Beyond that I want the leading gap that would go negative, an unreadable field treated like a blank one, and a multiplier other than 1 to prove that filled values are not scaled twice. Single-row records without a rate should raise the new message in both formats, and a fully stamped record should keep its timestamps, end time and rate.

@@ -3,8 +3,9 @@
  * or binary data rows back into the same COMTRADEParsedConfAndData object. The two writers wrap
  * the caller's stream in a StreamWriter that is flushed but never disposed, so the stream stays
  * open. Between sections they check the shared _stopTask flag and return at once when it is set.
- * The parsers fill per-channel lists, pack digital samples eight to a byte, and then derive
- * EndTime, and the sample rate when none was given, from the timestamps. Smaller helpers parse
+ * The parsers fill per-channel lists and pack digital samples eight to a byte. ASCII rows without
+ * a readable timestamp get one from their neighbours or the sample rate. Both parsers then share
+ * one step that sets EndTime, and the sample rate when none was given. Smaller helpers parse
  * timestamp strings, truncate and format fields, classify voltage channels, pick a reference
  * voltage and build digital channel configuration entries.
  */
@@ -26,6 +27,9 @@
 {
     public partial class FENROBEXComtradeEngine
     {
+        // Used when a record offers neither a sample rate nor two timestamps to measure one from.
+        private const string MISSING_TIMING_MESSAGE = "Data file has no sample rate and fewer than two usable timestamps, so its timing can not be derived";
+
         #region Private Methods
 
         /// <summary>
@@ -650,10 +654,12 @@
 
         /// <summary>
         /// Reads ASCII rows into the record. Field 0 becomes the sample number, field 1 the scaled
-        /// timestamp, then the analog values and the digital bits. Raw digital values go into
+        /// timestamp, then the analog values and the digital bits. A blank or unreadable timestamp
+        /// is filled in once all rows are read. Raw digital values go into
         /// OriginalData, and eight samples are packed per byte into Data with the earliest sample
         /// in the highest bit. For example, 1,0,1,1,0,0,0,1 packs to 10110001, which is 177.
-        /// EndTime is set afterwards, and the sample rate too when it was zero.
+        /// EndTime is set afterwards, and the sample rate too when it was zero. Without a rate, at
+        /// least two rows need a readable timestamp; otherwise ArgumentException is thrown.
         /// </summary>
         private void ParseAsciiData(StreamReader dataReader, ref COMTRADEParsedConfAndData configurationAndData)
         {
@@ -667,6 +673,9 @@
             int nNumOfAnalogChannels = configurationAndData.AnalogueSignals.Count;
             int nNumOfDigitalChannels = configurationAndData.DigitalSignals.Count;
             int nTotalNumOfChannels = nNumOfAnalogChannels + nNumOfDigitalChannels;
+            // Indexes into TimeStampsDataFile, in ascending order, of rows without a readable
+            // timestamp.
+            var missingTimeStampRows = new List<int>();
 
             while (line != null)
             {
@@ -683,12 +692,19 @@
                 // int.Parse throws on a non-integer sample number.
                 int sampleNum = int.Parse(sampleDataline[0], CultureInfo.InvariantCulture);
                 configurationAndData.SamplesNumberDataFile.Add(sampleNum);
-                long timeStampValue = 0;
-                // An unparsable timestamp counts as 0.
-                long.TryParse(sampleDataline[1], out timeStampValue);
-                // Scaling truncates toward zero. For example, 1667 × 1.5 = 2500.5 is stored as
-                // 2500.
-                timeStampValue = (long)(timeStampValue * configurationAndData.TimeStampMultFactor);
+                long timeStampValue;
+                if (long.TryParse(sampleDataline[1], out timeStampValue))
+                {
+                    // Scaling truncates toward zero. For example, 1667 × 1.5 = 2500.5 is stored as
+                    // 2500.
+                    timeStampValue = (long)(timeStampValue * configurationAndData.TimeStampMultFactor);
+                }
+                else
+                {
+                    // The 0 left by TryParse only holds the row's place until the gaps are filled
+                    // after the last row.
+                    missingTimeStampRows.Add(configurationAndData.TimeStampsDataFile.Count);
+                }
                 configurationAndData.TimeStampsDataFile.Add(timeStampValue);
 
                 for (int j = 0; j < nNumOfAnalogChannels; j++)
@@ -779,24 +795,9 @@
             }
 
 
-            //if we didnt get the sample rate that means all sample rates are the same
-            if (configurationAndData.SampleRatePerSec == 0)
-            {
-                // Takes the spacing between the last two timestamps, so at least two rows are
-                // needed. EndTime is StartTime plus (last + spacing) microseconds, and the rate is
-                // rows divided by that span. For example, 1000 rows, a last timestamp of 999000
-                // and a spacing of 1000 give 1 s and a rate of 1000 per second.
-                long sampleTimeApart = configurationAndData.TimeStampsDataFile[configurationAndData.TimeStampsDataFile.Count - 1] - configurationAndData.TimeStampsDataFile[configurationAndData.TimeStampsDataFile.Count - 2];
-                configurationAndData.EndTime = configurationAndData.StartTime + PQZTimeSpan.FromMicroseconds((double)((configurationAndData.TimeStampsDataFile.Last()) + sampleTimeApart));
-                configurationAndData.SampleRatePerSec = (float)(counterForEvery8DigitalSamples / (configurationAndData.EndTime - configurationAndData.StartTime).TotalSeconds);
-            }
-            else
-            { 
-                // With a known rate, the span is EndSample / rate seconds. For example, 4800 /
-                // 4800 gives 1 s.
-                var timeBetweenStartAndEndSeconds = (double)((float)configurationAndData.EndSample / configurationAndData.SampleRatePerSec);
-                configurationAndData.EndTime = configurationAndData.StartTime + PQZTimeSpan.FromSeconds(timeBetweenStartAndEndSeconds);
-            }
+            // The gaps are filled first, because the timing step reads the last two timestamps.
+            FillMissingTimeStamps(configurationAndData.TimeStampsDataFile, missingTimeStampRows, configurationAndData.SampleRatePerSec);
+            SetEndTimeAndSampleRate(ref configurationAndData, counterForEvery8DigitalSamples, true);
         }           
 
         /// <summary>
@@ -839,21 +840,151 @@
                     digtalByteArray[i] = 0;
                 }
             }
-            //if we didnt get the sample rate that means all sample rates are the same
-            if (configurationAndData.SampleRatePerSec == 0)
-            {
-                long sampleTimeApart = configurationAndData.TimeStampsDataFile[configurationAndData.TimeStampsDataFile.Count - 1] - configurationAndData.TimeStampsDataFile[configurationAndData.TimeStampsDataFile.Count - 2];
-                // Here the multiplier is applied to (last + spacing) inside this step. The sum is
-                // then treated as microseconds, as in the ASCII path.
-                configurationAndData.EndTime = configurationAndData.StartTime + PQZTimeSpan.FromMicroseconds((double)(((configurationAndData.TimeStampsDataFile.Last()) + sampleTimeApart) * configurationAndData.TimeStampMultFactor));
-                configurationAndData.SampleRatePerSec = (float)(counterForEvery8DigitalSamples / (configurationAndData.EndTime - configurationAndData.StartTime).TotalSeconds);
-            }
-            else
-            {
-                // The end time comes from EndSample and the rate, the same as in the ASCII path.
+            // Unlike the ASCII path, the multiplier has not been applied to the timestamps yet.
+            SetEndTimeAndSampleRate(ref configurationAndData, counterForEvery8DigitalSamples, false);
+        }
+
+        /// <summary>
+        /// Gives every row listed in missingRows a timestamp in microseconds. missingRows holds
+        /// ascending indexes into timeStamps. Neighbouring missing rows are handled together as
+        /// one gap. With no missing rows, nothing is changed.
+        /// </summary>
+        private void FillMissingTimeStamps(IList<long> timeStamps, List<int> missingRows, float sampleRatePerSec)
+        {
+            if (missingRows.Count == 0)
+            {
+                return;
+            }
+
+            double sampleSpacing = GetSampleSpacing(timeStamps, missingRows, sampleRatePerSec);
+
+            int position = 0;
+            while (position < missingRows.Count)
+            {
+                int gapStart = missingRows[position];
+                int gapEnd = gapStart;
+                position++;
+                // Extends the gap for as long as the next missing row follows directly.
+                while (position < missingRows.Count && missingRows[position] == gapEnd + 1)
+                {
+                    gapEnd++;
+                    position++;
+                }
+                FillTimeStampGap(timeStamps, gapStart, gapEnd, sampleSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time between two samples in microseconds. A known rate decides it; for
+        /// example, 4800 gives about 208.33. Otherwise it is the average between the first and the
+        /// last row that have a timestamp, and ArgumentException is thrown when there are not two
+        /// such rows.
+        /// </summary>
+        private double GetSampleSpacing(IList<long> timeStamps, List<int> missingRows, float sampleRatePerSec)
+        {
+            if (sampleRatePerSec != 0)
+            {
+                return 1000000.0 / sampleRatePerSec;
+            }
+
+            // Skips the missing rows at the beginning.
+            int firstKnownRow = 0;
+            while (firstKnownRow < missingRows.Count && missingRows[firstKnownRow] == firstKnownRow)
+            {
+                firstKnownRow++;
+            }
+
+            // Skips the missing rows at the end.
+            int lastKnownRow = timeStamps.Count - 1;
+            int position = missingRows.Count - 1;
+            while (position >= 0 && missingRows[position] == lastKnownRow)
+            {
+                lastKnownRow--;
+                position--;
+            }
+
+            if (firstKnownRow >= lastKnownRow)
+            {
+                throw new ArgumentException(MISSING_TIMING_MESSAGE);
+            }
+            return (timeStamps[lastKnownRow] - timeStamps[firstKnownRow]) / (double)(lastKnownRow - firstKnownRow);
+        }
+
+        /// <summary>
+        /// Fills the rows gapStart to gapEnd, both included. Between two known timestamps the rows
+        /// are spread evenly; for example, 0,?,?,3000 becomes 0,1000,2000,3000. A gap open on one
+        /// side continues from its known side with sampleSpacing, and a record without any
+        /// timestamp starts at 0.
+        /// </summary>
+        private void FillTimeStampGap(IList<long> timeStamps, int gapStart, int gapEnd, double sampleSpacing)
+        {
+            bool hasPrevious = gapStart > 0;
+            bool hasNext = gapEnd < timeStamps.Count - 1;
+            double firstValue = 0;
+            double step = sampleSpacing;
+
+            if (hasPrevious)
+            {
+                long previous = timeStamps[gapStart - 1];
+                if (hasNext)
+                {
+                    step = (timeStamps[gapEnd + 1] - previous) / (double)(gapEnd - gapStart + 2);
+                }
+                firstValue = previous + step;
+            }
+            else if (hasNext)
+            {
+                // The gap starts at row 0, so the index of the next row is also the number of
+                // steps to count back.
+                int nextRow = gapEnd + 1;
+                firstValue = timeStamps[nextRow] - nextRow * step;
+                if (firstValue < 0)
+                {
+                    // No sample may lie before the start of the record, so the rows share the time
+                    // that is there. For example, ?,?,500 becomes 0,250,500.
+                    firstValue = 0;
+                    step = timeStamps[nextRow] / (double)nextRow;
+                }
+            }
+
+            for (int i = gapStart; i <= gapEnd; i++)
+            {
+                timeStamps[i] = (long)Math.Round(firstValue + (i - gapStart) * step);
+            }
+        }
+
+        /// <summary>
+        /// Sets EndTime, and the sample rate when it was zero. timeStampsAreScaled tells whether
+        /// TimeStampMultFactor is already contained in the stored timestamps. Without a rate, fewer
+        /// than two timestamps throw ArgumentException.
+        /// </summary>
+        private void SetEndTimeAndSampleRate(ref COMTRADEParsedConfAndData configurationAndData, int numOfRows, bool timeStampsAreScaled)
+        {
+            if (configurationAndData.SampleRatePerSec != 0)
+            {
+                // With a known rate, the span is EndSample / rate seconds. For example, 4800 /
+                // 4800 gives 1 s.
                 var timeBetweenStartAndEndSeconds = (double)((float)configurationAndData.EndSample / configurationAndData.SampleRatePerSec);
                 configurationAndData.EndTime = configurationAndData.StartTime + PQZTimeSpan.FromSeconds(timeBetweenStartAndEndSeconds);
-            }
+                return;
+            }
+
+            //if we didnt get the sample rate that means all sample rates are the same
+            var timeStamps = configurationAndData.TimeStampsDataFile;
+            if (timeStamps.Count < 2)
+            {
+                throw new ArgumentException(MISSING_TIMING_MESSAGE);
+            }
+
+            // EndTime is StartTime plus (last + spacing) microseconds, and the rate is rows divided
+            // by that span. For example, 1000 rows, a last timestamp of 999000 and a spacing of
+            // 1000 give 1 s and a rate of 1000 per second.
+            long lastTimeStamp = timeStamps[timeStamps.Count - 1];
+            long sampleTimeApart = lastTimeStamp - timeStamps[timeStamps.Count - 2];
+            long duration = lastTimeStamp + sampleTimeApart;
+            double durationMicroseconds = timeStampsAreScaled ? (double)duration : (double)(duration * configurationAndData.TimeStampMultFactor);
+            configurationAndData.EndTime = configurationAndData.StartTime + PQZTimeSpan.FromMicroseconds(durationMicroseconds);
+            configurationAndData.SampleRatePerSec = (float)(numOfRows / (configurationAndData.EndTime - configurationAndData.StartTime).TotalSeconds);
         }
         #endregion
     }
